The compose panel's trail only ever shows the first five levels. If a player drills into a sixth part, that part gets no trail button and the selection marker does not point at it. The trail should follow the player: beyond five levels it shows the latest five, with the current target marked, and each button returns to the level it displays. Earlier levels reappear after stepping back. Trails of up to five levels behave as today.

RefreshLeftInfo ties button i to trail entry i, and LeftGetGoodsInfo reads the clicked button's name straight back as a trail index. That holds while the trail is no longer than the five buttons. Past that, the loop still ends at mLeftBtn.Length, so entries from index 5 onward are never drawn. In that loop the marker is only reparented when a drawn entry's mOriginalName equals oriname, so a target that sits only at index 5 leaves it wherever it was, which is misleading as well as incomplete.

Take a trail A, B, C, D, E, F with F as the target. Today the buttons show A to E, nothing matches F, and clicking button "4" resolves to index 4, which is E. With an offset of the trail count minus the button count, here 1, the buttons show B to F, the marker lands on button "4", and clicking it resolves to 4 + 1 = 5, which is F. Button "0" resolves to 1, which is B, the good it displays. For a trail A, B, C the offset is 0, so every button and every click resolves exactly as it does now.

I considered adding more entries to mLeftBtn, but those paths name objects in the panel's layout, so that would need matching layout work and would only move the limit. Keeping A pinned on the first button is also possible, but then the first button needs a different mapping from the rest, and the trail has a hidden gap in the middle. A contiguous window of the latest levels is simpler to read, and A is still reachable: clicking B in the example should shorten the trail to A, B, after which the offset is 0 and A is back on button "0".

Drawing and clicking must agree on the offset, so I want both to get it from one small helper rather than each doing its own subtraction. It derives from the current trail count and needs no stored state. The click handler has to read it before the trail is trimmed, so it belongs in the very first statement, where the index is parsed. This relies on the trail being redrawn whenever its length changes, which is probably already the case but worth confirming. The marker placed on the clicked button at the start of the handler may be the wrong button once the window moves, so the redraw after trimming has to put it on the matching one.

A test should pin down lengths 5 and 6, since that is where the offset goes from 0 to 1: which goods the buttons show, where the marker sits, and what clicking the first and last buttons selects. A repeated good in the trail still puts the marker on the last displayed match. The comments that equate button number with trail position need to change too. Callers open the panel with a single good and close it, so nothing changes for them.

@@ -42,8 +42,9 @@
         private string mHeChengBtn = "Container/HeChengBtn";
 
         /// <summary>
-        /// Trail buttons named by 0-based index; LeftGetGoodsInfo parses that name as a position in
-        /// mLeftGoodsInfo. Only five trail levels can be shown.
+        /// Trail buttons named by 0-based index; LeftGetGoodsInfo parses that name and adds
+        /// GetLeftOffset to get a position in mLeftGoodsInfo. Five trail levels can be shown at
+        /// once; a longer trail shows its latest five.
         /// </summary>
         private string[] mLeftBtn =new string[]{
             "Container/Left/0",
@@ -363,24 +364,35 @@
         }
 
         /// <summary>
-        /// Button i shows trail entry i, and buttons past the trail length are hidden. The marker
-        /// moves to the button whose good matches oriname; if several entries share that name, it
-        /// ends on the last one.
+        /// Trail position shown on the first button. It is 0 until the trail outgrows the buttons;
+        /// with 6 entries and 5 buttons it is 1, so the latest entry is always on a button.
+        /// </summary>
+        int GetLeftOffset()
+        {
+            return Mathf.Max(0, mNonPersistenLogicMember.mLeftGoodsInfo.Count - mLeftBtn.Length);
+        }
+
+        /// <summary>
+        /// Button i shows trail entry i + GetLeftOffset(), and buttons past the trail length are
+        /// hidden. The marker moves to the button whose good matches oriname; if several shown
+        /// entries share that name, it ends on the last one.
         /// </summary>
         void RefreshLeftInfo(string oriname)
         {
+            int offset = GetLeftOffset();
             for (int i = 0; i < mLeftBtn.Length; i++)
             {
                 GameObject go = CommonUtils.GetGameObject(mUI2DBase, mLeftBtn[i]);
-                if (i < mNonPersistenLogicMember.mLeftGoodsInfo.Count)
+                int index = i + offset;
+                if (index < mNonPersistenLogicMember.mLeftGoodsInfo.Count)
                 {
                     go.SetActive(true);
                     AnyItemInfo item = AnyItemInfoManager.GetSingleton().CreateAnyItemInfo();
-                    item.FillData(AnyItemType.Goods, mNonPersistenLogicMember.mLeftGoodsInfo[i].mOriginalName, -1);
+                    item.FillData(AnyItemType.Goods, mNonPersistenLogicMember.mLeftGoodsInfo[index].mOriginalName, -1);
                     item.mDefaultOnPressEnable = false;
                     item.mOnClick = LeftGetGoodsInfo;
                     new AnyItemUI(this, go, item);
-                    if (oriname == mNonPersistenLogicMember.mLeftGoodsInfo[i].mOriginalName)
+                    if (oriname == mNonPersistenLogicMember.mLeftGoodsInfo[index].mOriginalName)
                     {
                         CommonUtils.AddChild(go, mNonPersistenLogicMember.mxuanzhong);
                         mNonPersistenLogicMember.mxuanzhong.transform.localPosition = Vector3.zero;
@@ -394,11 +406,13 @@
         }
 
         /// <summary>
-        /// Button names are 0-based trail positions, so the clicked entry becomes the target again.
+        /// Button names are 0-based positions in the shown part of the trail; the clicked entry
+        /// becomes the target again.
         /// </summary>
         void LeftGetGoodsInfo(GameObject go)
         {
-            int index = int.Parse(go.name);
+            // The offset must be read before the trail is trimmed, while it matches the buttons.
+            int index = int.Parse(go.name) + GetLeftOffset();
 
             CommonUtils.AddChild(go, mNonPersistenLogicMember.mxuanzhong);
             mNonPersistenLogicMember.mxuanzhong.transform.localPosition = Vector3.zero;
